When the remote side refuses a status change with "0502" and reports its own OnlineStatus, the local order takes that status and the caller gets an ordinary success. Nothing says that the requested status was not applied. Make the success data state which status was asked for and whether another one took its place. The existing Status value, the success code and the message must stay as they are.

UpdateWPTOrderStatus has two ways to succeed. In the ordinary one the remote reply is IsOk with code "0000", and the local update runs with the requested status. In the other the reply is not IsOk, its code is "0502" and the extra info contains "OnlineStatus". There req.Status is overwritten with the remote value before the local update. Both end in the same chain, with the message "成功", ReturnCodeTypes.Success and data holding only Status, so nothing marks the second outcome as different from the first.

A caller cannot reliably work it out either. Because req.Status itself is overwritten, code that still holds the request object and compares it with the returned Status finds them equal even when the status was swapped. Suppose the request asks for "1" and the remote side answers "0502" with OnlineStatus "3". Today the data is Status "3", and req.Status is "3" as well. The "1" survives only if the caller copied it beforehand.

I keep the requested value in a local variable before the "0502" branch can overwrite it, and both success paths build their data through one small private method. The data keeps Status and gains RequestedStatus and StatusReplaced. For the example above it becomes Status "3", RequestedStatus "1", StatusReplaced true. A plain "0000" reply to a request for "13" gives Status "13", RequestedStatus "13", StatusReplaced false. Using the same shape on both paths means a caller can read the flag without first checking whether it exists.

Turning the "0502" case into a failure, or changing its message, would also expose the difference, but callers that rightly treat it as success today would break. Stopping the overwrite of req.Status is no better, since the local update takes its status from that same object. Extra fields beside Status are the compatible choice. WPTRemoteBI returns the result of the base call directly, so it passes the new fields on with its signature unchanged. Whether any consumer rejects unknown fields in the data still has to be checked, though that is probably not the case.

The flag comes from comparing the two values, not from which branch ran. If the request asks for "3" and the "0502" reply also says "3", nothing was replaced and the flag is false, which is the honest answer. If OnlineStatus reads back as null, Status is null as it is now, and the flag is true for any non-null request; I leave that handling alone. Tests should pin down the differing "0502" case, the matching "0502" case and the "0000" case, checking all three fields each time. They should also check that the local update still receives the remote status under "0502", and that the message and return code are the same on both paths.

@@ -56,16 +56,20 @@
                     extInfoStr = JsonHelper.JsonConvertSerialize(resp?.extInfo);
                 }
 
+                // Kept here because the "0502" branch overwrites req.Status, and the success data
+                // has to name the status that was asked for.
+                var requestedStatus = req.Status;
+
                 if (!resp.IsOk)
                 {
                     // The local record is set to the remote OnlineStatus rather than the requested
-                    // one, and that status is what the success data returns.
+                    // one. The success data returns that status as Status, next to the requested one.
                     if (resp?.code == "0502" && extInfoStr?.Contains("OnlineStatus")==true) //订单已被领取
                     {
                         req.Status = JsonHelper.JsonConvertDeserialize<UpdateWPTOrderStatus_Resp2>(extInfoStr)?.OnlineStatus;
                         WPTDI.AbsWPTDI.Create(req.MELROVANCustId).UpdateWPTOrderStatus(req);
 
-                        return result.SuccessResult1().SuccessResult2(new { Status = req.Status }).SuccessResult3("成功").SuccessResult4(this.GetType().ToString(), MethodBase.GetCurrentMethod().Name).SuccessResult5(ReturnCodeTypes.Success);
+                        return result.SuccessResult1().SuccessResult2(BuildStatusData(requestedStatus, req.Status)).SuccessResult3("成功").SuccessResult4(this.GetType().ToString(), MethodBase.GetCurrentMethod().Name).SuccessResult5(ReturnCodeTypes.Success);
                     }
                 }
 
@@ -82,7 +86,7 @@
 
                     WPTDI.AbsWPTDI.Create(req.MELROVANCustId).UpdateWPTOrderStatus(req);
 
-                    return result.SuccessResult1().SuccessResult2(new { Status = req.Status }).SuccessResult3("成功").SuccessResult4(this.GetType().ToString(), MethodBase.GetCurrentMethod().Name).SuccessResult5(ReturnCodeTypes.Success);
+                    return result.SuccessResult1().SuccessResult2(BuildStatusData(requestedStatus, req.Status)).SuccessResult3("成功").SuccessResult4(this.GetType().ToString(), MethodBase.GetCurrentMethod().Name).SuccessResult5(ReturnCodeTypes.Success);
                 }
                 else
                 {
@@ -95,5 +99,18 @@
                 return result;
             }
         }
+
+        // Data of a successful status update. Status is the status used for the local update,
+        // RequestedStatus the one the caller asked for. StatusReplaced is true only when the two
+        // differ, so a remote OnlineStatus equal to the request does not count as a replacement.
+        private static object BuildStatusData(string requestedStatus, string currentStatus)
+        {
+            return new
+            {
+                Status = currentStatus,
+                RequestedStatus = requestedStatus,
+                StatusReplaced = requestedStatus != currentStatus
+            };
+        }
     }
 }
